Turning a train round in place is written out twice. The one-point and two-point swapping methods contain the same clearing, chain walk, direction flip, engine move and compartment re-placement, statement for statement. Any correction to how a reversed train is laid out has to be made in both copies, and they could quietly drift apart. Both public entry points must stay, with their current behaviour for either kind of train. Keep a single reversal routine, and make the comments that describe the swapping methods, and the lists they fill, say that both share it.

Today SwappingTrainOnepoint and SwappingTrainTwopoint have identical bodies. Each one clears position and value_difference, flushes the engine's next track items and calls FindlastItem to reach the tail. It reads the tail's current Distance, flips the TrainController direction and records the sign of the new direction. It then moves the engine to the tail's distance, re-registers it with GameController.trackManager, and walks position, placing each compartment controller value_difference[i] behind the one in front. The doc comment on the two-point version already says it "performs the same reversal". The only thing that differs is the prose explaining why.

The two copies exist because the builders differ. The one-point builder shares a controller between neighbouring models, while the two-point builder gives every coach its own front and rear controller. That difference does not reach the reversal. FindlastItem simply follows connected_items[1] and records one gap per controller, and it does not care whether two controllers belong to the same coach. So the reversal already treats both chains the same way, and keeping two copies only means any future correction has to be made twice.

I will keep both public methods, SwappingTrainOnepoint and SwappingTrainTwopoint, with their names and signatures unchanged, because other code may call either one. Each becomes a one-line call into a single private routine, ReverseTrain, which holds the body that exists today. I considered having the two-point method call SwappingTrainOnepoint directly. That would make one public method depend on another whose name implies a particular builder, and it would read like an accident. A neutral private routine states the real fact, which is that reversal depends only on the chain.

While moving the body I want one small simplification inside the compartment loop, and it must keep the results the same. Both branches of the loop set the compartment's CompartmentController.direction to the engine's new direction with the same statement, so I set it once before the branch. The second branch is guarded by "else if (i < position.Count)", which is always true inside a loop that runs while i < position.Count, so a plain else is equivalent.

I am deliberately leaving the rest of the branch alone. The first compartment also gets current_position written, and its track_position is copied from current_position. Later compartments read their track_position back from SplineWalkerDistance.Distance and are placed from the previous controller's Distance. If the Distance setter does any wrapping or clamping, which SplineWalkerDistance probably could, merging those reads into one computed value might change a result. That would go beyond removing duplication.

Here is a worked example. The engine is heading forward, the tail is currently at 40, and FindlastItem returns gaps [10, 8] for position [first, second]. Both before and after the change the engine moves to 40 facing backward and sign is -1. The first compartment goes to 40 - 10 × -1 = 50, with current_position and track_position also 50. The second goes to 50 - 8 × -1 = 58, and both now face backward. In the mirrored case the engine is heading backward, the tail is at 60 and the gaps are the same. The engine goes to 60 facing forward with sign 1, and the compartments land at 50 and then 42. Because the same routine runs for either entry point, a two-point train gives exactly the results it gives today. Each of its two controllers per coach simply contributes its own entry to position and value_difference.

There are a few edge cases. If t's chain ends at the engine, FindlastItem returns t itself and position stays empty. The engine then moves to its own distance and turns round, with no compartments touched, the same as today. The switch still leaves sign at 0 for any other direction value, as before. The trackManager remove-and-add order is unchanged for the engine and for each compartment.

Several comments need updating to stay accurate. The class header says the swapping methods read the lists. The value_difference doc says callers clear the lists "as the swapping methods do", which is now done by the shared routine behind them. The summary on the one-point method moves onto the private routine. That summary gains a sentence explaining why one routine serves both builders, and each public method gets a short summary pointing to its builder. The existing comments inside the body, such as the worked example and the note about current_position, move with it unchanged.

Nothing a caller can observe changes. Game calls indianTrainGeneratingOnepoint, and I do not touch it or the two-point builder. The position and value_difference fields stay public and keep the same contents after a swap, because the same code fills them in the same order.

A test should build a short train with each builder on a known spline and record every controller's Distance. It should then call SwappingTrainOnepoint on the first train and SwappingTrainTwopoint on the second. It should check that the engine sits at the tail's previous Distance facing the opposite way, that each controller's Distance, track_position and direction match the old formulas, and that only the first controller has current_position set. Running the same check in both directions would pin down the sign handling.

@@ -5,7 +5,8 @@
  * front to back through connected_items[1]. The one-point builder shares one controller between
  * neighbouring models, while the two-point builder gives each model its own front and rear
  * controller. FindlastItem walks that chain and fills the position and value_difference lists,
- * which the swapping methods then read to lay the cars out behind the engine facing the other way.
+ * which the one reversal routine behind both swapping methods reads to lay the cars out behind the
+ * engine facing the other way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Gap between each compartment controller and the item in front of it, filled by FindlastItem;
     /// entry i belongs to position[i]. Both lists only grow, so callers clear them first, as the
-    /// swapping methods do.
+    /// reversal shared by both swapping methods does.
     /// </summary>
     public List<float> value_difference = new List<float>();
     /// <summary>
@@ -382,11 +383,20 @@
     }
 
     /// <summary>
+    /// Turns a train built by indianTrainGeneratingOnepoint round in place; see ReverseTrain.
+    /// </summary>
+    public void SwappingTrainOnepoint(TrackItem t)
+    {
+        ReverseTrain(t);
+    }
+    /// <summary>
     /// Turns a train round in place: the engine moves to the tail's current distance and faces the
     /// other way. Every compartment is then laid out behind it using the spawn-time gaps from
-    /// FindlastItem. t must be a train whose chain FindlastItem can walk.
-    /// </summary>
-    public void SwappingTrainOnepoint(TrackItem t)
+    /// FindlastItem. t must be a train whose chain FindlastItem can walk. Both builders produce
+    /// such a chain; FindlastItem records a gap for every controller in it, whether a coach owns
+    /// one shared controller or a front and rear controller of its own.
+    /// </summary>
+    private void ReverseTrain(TrackItem t)
     {
         // Cleared first because FindlastItem only appends.
         position.Clear();
@@ -420,18 +430,17 @@
         // backward, sign is -1, the first compartment goes to 50 and the next to 58.
         for (int i = 0; i < position.Count; i++)
         {
+            position[i].GetComponent<CompartmentController>().direction = t.GetComponent<TrainController>().direction;
             if (i == 0)
             {
                 // Only the first compartment also gets current_position set here; each later one
                 // is placed from the Distance of the one before it.
-                position[i].GetComponent<CompartmentController>().direction = t.GetComponent<TrainController>().direction;
                 position[i].GetComponent<SplineWalkerDistance>().Distance = last_position - value_difference[i] * sign;
                 position[i].GetComponent<CompartmentController>().current_position = last_position - value_difference[i] * sign;
                 position[i].track_position = position[i].GetComponent<CompartmentController>().current_position;
             }
-            else if (i < position.Count)
-            {
-                position[i].GetComponent<CompartmentController>().direction = t.GetComponent<TrainController>().direction;
+            else
+            {
                 position[i].GetComponent<SplineWalkerDistance>().Distance = position[i - 1].GetComponent<SplineWalkerDistance>().Distance - value_difference[i] * sign;
                 position[i].track_position = position[i].GetComponent<SplineWalkerDistance>().Distance;
             }
@@ -440,50 +449,12 @@
         }
     }
     /// <summary>
-    /// Performs the same reversal as SwappingTrainOnepoint. With the two-point builder, each coach
-    /// puts two controllers in the chain, so each controller keeps its own spawn-time gap.
+    /// Turns a train built by indianTrainGeneratingTwopoint round in place; see ReverseTrain. Each
+    /// coach puts two controllers in the chain, and each keeps its own spawn-time gap.
     /// </summary>
     public void SwappingTrainTwopoint(TrackItem t)
     {
-        position.Clear();
-        value_difference.Clear();
-        t.GetComponent<TrainController>().FlushNextTrackItems();
-        TrackItem last = FindlastItem(t);
-        int sign = 0;
-        float last_position = last.GetComponent<SplineWalkerDistance>().Distance;
-        switch (t.GetComponent<TrainController>().direction)
-        {
-            case Direction.forward:
-                t.GetComponent<TrainController>().direction = Direction.backward;
-                sign = -1;
-                break;
-            case Direction.backward:
-                t.GetComponent<TrainController>().direction = Direction.forward;
-                sign = 1;
-                break;
-        }
-        t.GetComponent<SplineWalkerDistance>().Distance = last_position;
-        t.track_position = last_position;
-        GameController.trackManager.removeTrackItem(t);
-        GameController.trackManager.AddTrackItem(t);
-        for (int i = 0; i < position.Count; i++)
-        {
-            if (i == 0)
-            {
-                position[i].GetComponent<CompartmentController>().direction = t.GetComponent<TrainController>().direction;
-                position[i].GetComponent<SplineWalkerDistance>().Distance = last_position - value_difference[i] * sign;
-                position[i].GetComponent<CompartmentController>().current_position = last_position - value_difference[i] * sign;
-                position[i].track_position = position[i].GetComponent<CompartmentController>().current_position;
-            }
-            else if (i < position.Count)
-            {
-                position[i].GetComponent<CompartmentController>().direction = t.GetComponent<TrainController>().direction;
-                position[i].GetComponent<SplineWalkerDistance>().Distance = position[i - 1].GetComponent<SplineWalkerDistance>().Distance - value_difference[i] * sign;
-                position[i].track_position = position[i].GetComponent<SplineWalkerDistance>().Distance;
-            }
-            GameController.trackManager.removeTrackItem(position[i]);
-            GameController.trackManager.AddTrackItem(position[i]);
-        }
+        ReverseTrain(t);
     }
 
     void Update()
